The viewer's panel has two status texts, state1 and state2, that are wired up in the Inspector but never written to. Whatever placeholder they hold stays there across every scene load. Someone inspecting a model can switch wireframe, pivot, light and collider views but gets no figures about the model. The panel also doesn't show which views are on, and the Space and F keys change those views without any visible feedback.

The panel should describe the loaded Target: how many renderers, vertices, triangles, submeshes, material slots and colliders it has, and its overall size. The second text should show the current on/off state of the four views and update whenever a toggle changes. If a text is not assigned, nothing should break.

The component keeps itself alive across scene loads. On each load it gathers the Target's renderers into rendererObjectList and builds one cube per collider into m_colliderTransform. The public Text fields state1 and state2 are serialized but never read or assigned anywhere in the class. Unity leaves a Text showing whatever it was authored with, so the panel either shows stale placeholder text or nothing useful. That is the gap: the viewer's job is to let someone look at a model, and it never tells them anything about the model or about the view modes they have switched on.

Two kinds of information belong on the panel, and there are two texts to hold them. state1 gets facts about the model that stay fixed for one scene load. state2 gets the state of the four toggles, which changes at any moment. Keeping them apart means the model figures are worked out once per load, while the cheap toggle summary is rebuilt on every toggle event.

The model figures come from data the class already collects. OnSceneLoaded fills rendererObjectList right after finding the Target, so the natural point to count is directly after that loop. I put the counting in its own method that walks rendererObjectList. For every renderer it adds the length of the saved materialArray to a material slot total. That array is read at load time, before any wireframe swap could touch it, so the count reflects the model's real materials even if the wireframe toggle is already on. The collider count needs no extra work, because m_colliderTransform.Length is already one entry per collider. The figures are kept in private fields and formatted separately, so the counting and the display stay independent.

Getting at the mesh needs a little care. A MeshRenderer gets its geometry from a sibling MeshFilter, while a SkinnedMeshRenderer holds its own sharedMesh. I go through sharedMesh in both cases and never touch the mesh property, which would instantiate a copy of the asset just to count it. That would be the same kind of side effect that renderer.materials already has at load. Renderers with neither, such as particle or line renderers, still count as renderers but add no vertices or triangles.

For triangles I do not rely on mesh.triangles, because it only makes sense for triangle topology. A mesh made of line or point submeshes would produce an error instead of a count. Instead I walk the submeshes, ask each one for its topology, and read its index buffer with GetIndices, which works for every topology. Triangle submeshes contribute their index count divided by three. Quad submeshes contribute two triangles per four indices. Lines and points contribute nothing to the triangle total but still count as submeshes. For Unity's cube primitive, the single submesh has 36 indices, so the result is 12 triangles alongside its 24 vertices.

The size is the union of the renderers' world bounds, built by taking the first one and encapsulating the rest. A disabled renderer reports empty bounds, and mixing those in would drag the box toward the origin, so only enabled renderers take part. GetComponentsInChildren without the inactive flag already leaves out inactive objects. If no renderer qualifies, a flag stays false and the size line is left out rather than printing a zero box. The size is printed with at most three decimals so that a scale like 2 shows as "2" and not as a long float.

As an example, take a Target holding one cube primitive with a BoxCollider, scaled (2,1,1). Today state1 keeps whatever text it was authored with. After the change it reads "Renderers: 1", "Vertices: 24", "Triangles: 12", "Submeshes: 1", "Materials: 1", "Colliders: 1" and "Size: 2 x 1 x 1" on separate lines. A second example is a model with two quad submeshes of two quads each. That gives 8 indices per submesh, so 4 triangles each and 8 in total. Today that information is simply absent.

For state2 the summary reads each toggle's isOn. The collider handler already notes that isOn and the parameter agree when onValueChanged fires, so reading the toggles from one shared method is safe inside any handler. Each of the four handlers calls it at its end. The Space and F keys set isOn, which raises onValueChanged, so keyboard changes refresh the text through the same path with no extra code in Update. The light line says "none" when ChangeBackground.sceneLight is null. That mirrors the handler, which skips the light in that case, so the panel does not claim a light is on when the toggle has nothing to act on.

The texts must be optional. Probably not every setup assigns them, and the example program that builds this component by hand sets only the two materials and QuitButton, leaving state1 and state2 null. Both display methods return at once when their Text is null, so such a setup behaves exactly as today. The toggles are all found in Start before anything else runs, so the state summary can rely on them. It is first called from Start, after the listeners are added.

Start also shows the initial panel. There is no Target yet, so the model text says that no model is loaded instead of keeping placeholder text. The state text shows the toggles' starting values. After a scene load, both texts are refreshed at the very end of OnSceneLoaded. By then m_colliderTransform is filled and the toggles are visible again, so the collider count is correct and the panel appears together with the toggles.

I considered counting inside the existing foreach in OnSceneLoaded instead of in a separate pass. But the bounds union and the submesh walk would make that loop hard to read. rendererObjectList holds exactly the same renderers, so a second pass over it costs nothing that matters. I also left ClearOldData alone. The counting method resets every counter and the bounds flag itself at the start, so stale numbers cannot survive a load, whether or not the early return in ClearOldData is taken.

Two comments become incomplete and need updating. The header describing the class's behaviour should say that the two texts report model statistics and toggle states. The summary on the public fields only speaks of the materials, so it gains a note that the texts are optional and what each one shows. No public name, type or default changes, so Inspector data and callers keep working.

A test should pin down the cube case above: 24 vertices, 12 triangles, one submesh, one material and one collider, with state1 showing those lines. It should check that flipping the collider toggle, directly or through isOn the way F does, changes only the collider line of state2. It should check that a component with state1 and state2 left null loads a scene and handles every toggle without exceptions. It should also cover a mesh with a line-topology submesh, which must add to the submesh count but not to the triangle count.

@@ -5,7 +5,8 @@
  * target's changes. It then saves the new target's renderers with their materials, builds one cube
  * per collider and reveals the toggles. The toggle handlers swap materials between the saved
  * arrays and wireframeMaterial, and show or hide the pivot, the scene light and the collider
- * cubes. Space and F flip two of the toggles from the keyboard.
+ * cubes. Space and F flip two of the toggles from the keyboard. The optional state1 and state2
+ * texts report the loaded target's statistics and the current on/off state of the four toggles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     
     private Transform[] m_colliderTransform = null;
     /// <summary>
+    /// Statistics of the current target, gathered once per scene load from rendererObjectList by
+    /// CollectModelStats and shown in state1.
+    /// </summary>
+    private int m_vertexCount = 0;
+    private int m_triangleCount = 0;
+    private int m_subMeshCount = 0;
+    private int m_materialSlotCount = 0;
+    private Bounds m_targetBounds = new Bounds();
+    private bool m_hasTargetBounds = false;
+    /// <summary>
     /// Holds the GameObject of the first instance to run Start; any later instance sees it set and
     /// destroys itself.
     /// </summary>
@@ -71,6 +82,10 @@
         m_axisToggleBtn.onValueChanged.AddListener(onAxisToggleChanged);
         m_lightToggleBtn.onValueChanged.AddListener(onLightToggleChanged);
         m_colliderToggleBtn.onValueChanged.AddListener(onColliderToggleChanged);
+        // No target exists yet, so state1 reports that no model is loaded while state2 shows the
+        // toggles' starting values.
+        ShowModelStats();
+        ShowViewState();
         SceneManager.sceneLoaded += OnSceneLoaded;
 
         Logger2.LogFormat("QuitButton-->" + QuitButton.onClick, new object[0]);
@@ -96,6 +111,9 @@
         {
             rendererObjectList.Add(new RendererObjectInfo(renderer, renderer.materials));
         }
+        // Counted from the arrays saved above, so the figures describe the original materials
+        // even if the wireframe toggle is already on.
+        CollectModelStats();
         Collider[] array_collider = m_target.GetComponentsInChildren<Collider>();
         m_colliderTransform = new Transform[array_collider.Length];
         for (int i = 0; i < array_collider.Length; ++i)
@@ -115,6 +133,8 @@
         m_axisToggleBtn.gameObject.SetActive(true);
         m_lightToggleBtn.gameObject.SetActive(true);
         m_colliderToggleBtn.gameObject.SetActive(true);
+        ShowModelStats();
+        ShowViewState();
     }
     void ClearOldData()
     {
@@ -171,11 +191,13 @@
                 }
             }
         }
+        ShowViewState();
     }
 
     private void onAxisToggleChanged(bool isOn)
     {
         m_pivot.gameObject.SetActive(isOn);
+        ShowViewState();
     }
 
     private void onLightToggleChanged(bool isOn)
@@ -186,6 +208,7 @@
         {
             ChangeBackground.sceneLight.SetActive(isOn);
         }
+        ShowViewState();
     }
 
     private void onColliderToggleChanged(bool isOn)
@@ -197,10 +220,125 @@
             // onValueChanged fires.
             m_colliderTransform[i].gameObject.SetActive(m_colliderToggleBtn.isOn);
         }
+        ShowViewState();
     }
 
     private void onInteractiveButton()
     {
+    }
+
+    void CollectModelStats()
+    {
+        // Every counter is reset here, so figures from a previous target never carry over.
+        m_vertexCount = 0;
+        m_triangleCount = 0;
+        m_subMeshCount = 0;
+        m_materialSlotCount = 0;
+        m_hasTargetBounds = false;
+        for (int i = 0; i < rendererObjectList.Count; ++i)
+        {
+            RendererObjectInfo tempRendererObject = rendererObjectList[i];
+            Renderer renderer = tempRendererObject.meshRenderer;
+            m_materialSlotCount += tempRendererObject.materialArray.Length;
+
+            // A disabled renderer reports empty bounds, which would pull the box toward the
+            // origin, so only enabled renderers make up the size.
+            if (renderer.enabled)
+            {
+                if (m_hasTargetBounds)
+                {
+                    m_targetBounds.Encapsulate(renderer.bounds);
+                }
+                else
+                {
+                    m_targetBounds = renderer.bounds;
+                    m_hasTargetBounds = true;
+                }
+            }
+
+            Mesh mesh = GetSharedMesh(renderer);
+            if (mesh == null)
+            {
+                continue;
+            }
+            m_vertexCount += mesh.vertexCount;
+            m_subMeshCount += mesh.subMeshCount;
+            for (int s = 0; s < mesh.subMeshCount; ++s)
+            {
+                // GetIndices works for every topology; line and point submeshes add no triangles.
+                MeshTopology topology = mesh.GetTopology(s);
+                if (topology == MeshTopology.Triangles)
+                {
+                    m_triangleCount += mesh.GetIndices(s).Length / 3;
+                }
+                else if (topology == MeshTopology.Quads)
+                {
+                    m_triangleCount += mesh.GetIndices(s).Length / 4 * 2;
+                }
+            }
+        }
+    }
+
+    static Mesh GetSharedMesh(Renderer renderer)
+    {
+        // sharedMesh is read so that counting never instantiates a copy of the mesh asset.
+        SkinnedMeshRenderer skinnedRenderer = renderer as SkinnedMeshRenderer;
+        if (skinnedRenderer != null)
+        {
+            return skinnedRenderer.sharedMesh;
+        }
+        MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
+        if (meshFilter != null)
+        {
+            return meshFilter.sharedMesh;
+        }
+        return null;
+    }
+
+    void ShowModelStats()
+    {
+        if (state1 == null)
+        {
+            return;
+        }
+        if (m_target == null)
+        {
+            state1.text = "No model loaded";
+            return;
+        }
+        string text = "Renderers: " + rendererObjectList.Count
+            + "\nVertices: " + m_vertexCount
+            + "\nTriangles: " + m_triangleCount
+            + "\nSubmeshes: " + m_subMeshCount
+            + "\nMaterials: " + m_materialSlotCount
+            + "\nColliders: " + m_colliderTransform.Length;
+        if (m_hasTargetBounds)
+        {
+            Vector3 size = m_targetBounds.size;
+            text += "\nSize: " + size.x.ToString("0.###")
+                + " x " + size.y.ToString("0.###")
+                + " x " + size.z.ToString("0.###");
+        }
+        state1.text = text;
+    }
+
+    void ShowViewState()
+    {
+        if (state2 == null)
+        {
+            return;
+        }
+        // Matches onLightToggleChanged, which has nothing to switch while the light is null.
+        string lightText = ChangeBackground.sceneLight != null ? OnOffText(m_lightToggleBtn.isOn) : "none";
+        state2.text = "Wireframe: " + OnOffText(m_wireframeToggleBtn.isOn)
+            + "\nAxis: " + OnOffText(m_axisToggleBtn.isOn)
+            + "\nLight: " + lightText
+            + "\nCollider: " + OnOffText(m_colliderToggleBtn.isOn);
+    }
+
+    static string OnOffText(bool isOn)
+    {
+        return isOn ? "On" : "Off";
     }
     // Update is called once per frame
     void Update()
@@ -224,6 +362,11 @@
     /// </summary>
     public Material wireframeMaterial = null;
     public Material colliderMaterial = null;
+    /// <summary>
+    /// Optional texts; either may be left unassigned. state1 shows the loaded target's renderer,
+    /// vertex, triangle, submesh, material slot and collider counts and its size. state2 shows
+    /// the on/off state of the four toggles and is refreshed whenever one of them changes.
+    /// </summary>
     public Text state1;
     public Text state2;
     public Button QuitButton;
